When a compressed image is cut short, the codec can ask for more bytes, or try to skip forward, after the in-memory stream is exhausted. It is then told that zero bytes were handled, which it does not take as the end, so it can keep asking forever. Running out of data must be reported as end of stream, so that damaged images finish instead of hanging.

The read entry point casts whatever the typed jp2_stream_read returns straight to UIntPtr. That overload clamps the request to str.Length minus str.Position, so at the end of the stream the codec receives 0. The typed jp2_stream_skip has the same shape: it lowers p_nb_bytes to what is left, adds it to the position and returns it, so a forward skip at the end also gives 0. By the library's convention the end is signalled by minus one: (OPJ_SIZE_T)-1 from a read and -1 from a skip. A 0 just means no progress yet, and the codec's refill and skip loops ask again. With a truncated codestream nothing ever changes between those calls, so the decode can spin without end.

Take Length 100 and Position 90. A read of 32 returns 10 and should keep doing so, because a short count is legitimate. The next read of 32, at Position 100, returns 0 today; it will return the all-ones value. Skipping behaves alike: 25 from Position 90 moves to 100 and returns 10, before and after. A further skip of 15 returns 0 today and will return -1, with the position left at 100.

For reads, the translation belongs in the entry point rather than the typed overload. The overload returns uint, and a uint with every bit set, widened to UIntPtr in a 64-bit process, is 4294967295, which the codec would take for an enormous byte count instead of the marker. So the entry point picks ulong.MaxValue or uint.MaxValue by UIntPtr.Size, and the typed overload keeps its plain count of 0, with its comment saying who turns that into the marker. Skip already returns a signed long, so the typed overload can return -1 itself, and its entry point has nothing to convert.

The marker must appear only when something was asked for and nothing is left. A read of zero bytes still returns 0, and so does a skip of zero. A negative skip from a position inside the stream still moves back and returns its negative count, since the new check looks at positive counts only. If the position were ever past Length, a forward skip today would pull it back to the end and return a negative number; it will now report -1 and leave the position alone. I consider that the more honest answer, and it is probably unreachable through the callbacks anyway.

A test should drive the callbacks over a 100-byte stream: a partial read followed by one at the end, checking the full pointer-sized value in both 32-bit and 64-bit processes, and the same pair for skip, including the unchanged position. Zero-length requests and a backward skip deserve a case each. A truncated codestream should also be decoded to confirm that the call returns; whether it then yields a partial image or a failure is the codec's decision, and how the readers handle that still has to be checked.

@@ -204,11 +204,22 @@
     /// <summary>
     /// The codec calls this for reads, and p_user_data is the JP2Stream pointer that
     /// open_jp2_stream passed as user data. The pointer-sized byte count is narrowed to uint before
-    /// the typed overload runs.
+    /// the typed overload runs. When bytes were requested but none are left, the codec gets its
+    /// end-of-stream marker instead of 0.
     /// </summary>
     internal static unsafe UIntPtr jp2_stream_read(void* p_buffer, UIntPtr p_nb_bytes, void* p_user_data)
     {
-        return (UIntPtr)jp2_stream_read((JP2Stream*)p_user_data, p_buffer, (uint)p_nb_bytes);
+        uint requested = (uint)p_nb_bytes;
+        uint count = jp2_stream_read((JP2Stream*)p_user_data, p_buffer, requested);
+
+        if (count == 0 && requested > 0)
+        {
+            // The marker is (OPJ_SIZE_T)-1, so every bit of the pointer-sized value must be set. A
+            // widened uint.MaxValue would pass for a byte count in a 64-bit process.
+            return UIntPtr.Size == 8 ? new UIntPtr(ulong.MaxValue) : new UIntPtr(uint.MaxValue);
+        }
+
+        return (UIntPtr)count;
     }
 
     /// <summary>
@@ -244,7 +255,7 @@
         long length = p_nb_bytes;
         // Clamps the request to the bytes left in the stream. For example, with Length 100,
         // Position 90 and a request of 32, only 10 bytes are read; at end of stream the result is
-        // 0.
+        // 0, which the entry point turns into the codec's end-of-stream marker.
         long lenToRead = str.Length - str.Position > length ? length : str.Length - str.Position;
 
         len = (int)lenToRead;
@@ -282,12 +293,21 @@
     {
         MemoryStream str = (MemoryStream)LorbeRio.Common.DicomStreams.ObjectRegistry.Instance.GetItem(s->f);
 
+        long remaining = str.Length - str.Position;
+
+        // A forward skip with nothing left returns -1, the codec's end-of-stream marker. A count
+        // of 0 would only make the codec ask again.
+        if (p_nb_bytes > 0 && remaining <= 0)
+        {
+            return -1;
+        }
+
         // Clamps forward skips at the end of the stream. For example, with Length 100, Position 90
         // and a skip of 25, the position moves to 100 and 10 is returned. A negative count is not
         // clamped and moves the position back.
-        if ((str.Length - str.Position) < p_nb_bytes)
-        {
-            p_nb_bytes = str.Length - str.Position;
+        if (remaining < p_nb_bytes)
+        {
+            p_nb_bytes = remaining;
         }
 
         str.Position += p_nb_bytes;
